The red card's damage in the pick-a-spell skill cannot be balanced on its own. The blue card has its own damage percentage on the component, but the red card always hits for the full base damage plus attack. The only way to weaken or strengthen red is to change the damage figures that blue uses as well.

Let designers set the red card's damage as a percentage too, applied before the caster's living shadow and divided-we-stand modifiers, as for blue. Skills already set up must keep hitting for exactly what they do now.

The two damage cards are built from the same sum: baseDamage plus the caster's atkDamage, cast to an int. Blue then takes dealDamage percent of that sum, and dealDamage is a public float with a default of 200. Red has no such step. Its dmg goes straight from the sum into the living shadow and divided-we-stand checks, so nothing in the component moves red alone. Lowering baseDamage or the attack value to tame red also lowers blue, and raising dealDamage to make up for it turns one balance tweak into two.

What I want is a second public percentage next to dealDamage, called redDealDamage. I keep dealDamage as it is, both in name and in meaning. It is a public field, so configured objects have probably saved a value under that name, and other code may read it. A rename to something more clearly blue would risk losing those values for no gain in behaviour. A short comment above the pair can say which card each one belongs to.

Reusing dealDamage for both cards would need no new field, but it fails on two counts. At the default of 200 it would double red at once, and the two cards would still be tied together. The default for the new field has to be 100, because that is what red effectively uses today. Objects saved before the field exists have no stored value for it, so Unity leaves the initialiser's 100 in place.

The place of the percentage in the calculation matters. Blue applies its percentage to the raw sum, truncates to an int, and only then applies the caster's modifiers, each of which rounds to a whole number. Red should follow the same order. If red's percentage came after the modifiers, the rounding would fall at different points, and the same setting could give slightly different numbers on the two cards.

Keeping the default exact needs some care. Blue computes damage * dealDamage / 100 in float. Float holds every whole number only up to 2^24 and every multiple of 4 only up to 2^26, so with a percentage of 100 the product is sure to be exact only for sums up to 671,088. Beyond that, the division can land just under the right integer, and the cast would then drop one point. Such sums are probably far above normal play, but red must not change at its default. I therefore widen redDealDamage to double before multiplying. At 100 the result is then the same whole number for any int. Blue's float expression stays as it is, because switching it to double could shift a truncated result for some percentages.

Once red has its percentage, both cards end in the same two steps: scale by damageDealLivingShadow if IsLivingShadow is set, then by percentDividedWeStand if IsDividedWeStand is set. Today those steps are written out twice, differing only in the variable they work on. With two percentages meant to be tuned against each other, the tails must not drift apart, so I move them into one private method, ApplyCasterModifiers. It takes the card's damage and returns the modified value. It uses the same expressions, the same order and the same rounding, so blue's percentDealDamage comes out unchanged, and so does anything later computed from it.

Take a base damage of 100 and an attack of 50. Red's sum is 150 today and stays 150 when no modifier is active. With damageDealLivingShadow at 60 it becomes 90, and with percentDividedWeStand at 50 as well it becomes 45. With redDealDamage at 100 the new calculation gives the same 150, 90 and 45. With redDealDamage at 80 the sum first becomes 120, then 72 with living shadow active, then 36 with both.

For the same caster, blue at dealDamage 200 starts from 300. With the same two modifiers it goes to 180 and then 90, both now and afterwards. Changing redDealDamage from 100 to 80 has no effect on any of those figures, and that independence is the point of the work.

I add no limits to the new percentage. dealDamage has none in its declaration or in its calculation, and a different rule for red would be surprising. A value of 0 gives a red card that deals no card damage, which is a legitimate setting if a designer only wants its other effects. The comments on the red calculation also need rewording, since they describe only the modifiers, and the blue one should no longer point at modifiers written out below it.

A test should pin down red at 100 with no modifier, with each modifier alone and with both, and compare the results with today's figures. It should then check red at 80 for 120, 72 and 36, and confirm that blue stays at 300, 180 and 90 throughout. One large sum above 671,088, such as 671,089, with red at 100 is worth including, because it guards the reason for the double arithmetic.

@@ -5,7 +5,8 @@
  * shared by ChangeCard, Update and Action: Update runs Action once as soon as the index is no
  * longer -1, provided caster and target can still act. Action loads the controller with hit data
  * for card 0, 1 or 2. It then waits until the controller clears every card flag, hides the card
- * and raises hideChangeCard.
+ * and raises hideChangeCard. The red and blue cards each have their own damage percentage,
+ * redDealDamage and dealDamage.
  */
 using UnityEngine.AI;
 using System.Collections;
@@ -21,7 +22,10 @@
 
 	[SerializeField] GameObject blueCard;
 
+	// Both are percentages of base damage plus the caster's attack, taken before the caster's
+	// modifiers. dealDamage belongs to the blue card, redDealDamage to the red card.
 	public float dealDamage = 200f;
+	public float redDealDamage = 100f;
 	public float percentHealHP = 50f;
 	public float timeChangeCard = 3f;
 	private BaseController selfController;
@@ -108,22 +112,13 @@
 	{
 		switch (currentCard)
 		{
-			// Card 0 is the red card. Base damage plus the caster's atkDamage is scaled by each
-			// active modifier in turn. For example, 100 + 50 = 150; with damageDealLivingShadow 60
-			// that becomes round(0.6 × 150) = 90; with percentDividedWeStand 50 as well it becomes
-			// 45.
+			// Card 0 is the red card. It deals redDealDamage percent of base damage plus the
+			// caster's atkDamage, truncated to an int. For example, 100 + 50 = 150 stays 150 at 100
+			// and becomes 120 at 80, before the caster's modifiers.
 			case 0:
 				int dmg = baseDamage + (int)actTargetInfo.self.GetComponent<BaseController>().Character.totalAttr.atkDamage;
-
-				if (selfController.IsLivingShadow)
-				{
-					dmg = (int)Math.Round(selfController.damageDealLivingShadow / 100f * dmg);
-				}
-
-				if (selfController.IsDividedWeStand)
-				{
-					dmg = (int)Math.Round(selfController.percentDividedWeStand / 100f * dmg);
-				}
+				// Calculated in double so that 100 percent gives back the same number at any size.
+				dmg = ApplyCasterModifiers((int)(dmg * (double)redDealDamage / 100));
 
 				selfController.isPickASpellRedCard = true;
 				// The red card uses status effect slot 1, while yellow uses slot 0.
@@ -145,18 +140,9 @@
 			case 2:
 				int damage = baseDamage + (int)actTargetInfo.self.GetComponent<BaseController>().Character.totalAttr.atkDamage;
 				// dealDamage is a percentage of base damage plus attack, truncated to an int. For
-				// example, 150 at 200 gives 300, before the modifiers below.
+				// example, 150 at 200 gives 300, before the caster's modifiers.
 				int percentDealDamage = (int)(damage * dealDamage / 100);
-
-				if (selfController.IsLivingShadow)
-				{
-					percentDealDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100f * percentDealDamage);
-				}
-
-				if (selfController.IsDividedWeStand)
-				{
-					percentDealDamage = (int)Math.Round(selfController.percentDividedWeStand / 100f * percentDealDamage);
-				}
+				percentDealDamage = ApplyCasterModifiers(percentDealDamage);
 
 				selfController.isPickASpellBlueCard = true;
 				selfController.effectHitBlueCard = effectHitBlueCard;
@@ -180,6 +166,24 @@
 		selfController.hideChangeCard = true;
 	}
 
+	// Scales a card's damage by each active modifier of the caster in turn, rounding after each
+	// one. For example, 150 with damageDealLivingShadow 60 becomes round(0.6 × 150) = 90; with
+	// percentDividedWeStand 50 as well it becomes 45.
+	private int ApplyCasterModifiers(int cardDamage)
+	{
+		if (selfController.IsLivingShadow)
+		{
+			cardDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100f * cardDamage);
+		}
+
+		if (selfController.IsDividedWeStand)
+		{
+			cardDamage = (int)Math.Round(selfController.percentDividedWeStand / 100f * cardDamage);
+		}
+
+		return cardDamage;
+	}
+
 	protected override void Update()
     {
         base.Update();
